The returning-player panel can crash while filling the storage boxes. If the time away is shorter than the offline cap but still spans as many hours as the panel has boxes, filling reaches past the last box. An unexpected storage state also passes silently. The panel should fill what it has and report the problem clearly.

When the time away is below the offline cap, UpdateBoxes passes hours away to ShowBoxes. ShowBoxes takes fullBoxes as the floor of that value and loops from 0 up to and including fullBoxes, reading offlineIncomePanelUI.boxes[i] each time. Nothing ties the number of hours to the number of boxes the panel actually holds. The boxes collection exposes Count, so it is probably a list. If the panel has three boxes and the player was away 3.5 hours under a larger cap, fullBoxes is 3 and the loop reads boxes[3]. That throws an out-of-range exception. Exactly 3.0 hours fails the same way, because the loop still asks boxes[3] to show 0.

Separately, ShowFullBoxes switches on the stored RawMaterialBoxes state with cases for One, Two and All only. Any other value falls through with no boxes shown and no trace.

I could tighten the loop bound alone, but then the overflow would still go unnoticed. Instead, when fullBoxes reaches the box count, the panel reuses ShowAllBoxes, which already fills every box, and returns. A warning that names the hours and the box count is logged only when the hours truly exceed the count. Reaching the count exactly is a correct, full display and needs no report. For the switch, a default case logs an error naming the unexpected state and keeps today's outcome of showing nothing. Throwing there would bring back the crash I am removing. I use Unity's Debug, which is available through the existing UnityEngine import.

Take three boxes as the example. At 2.5 hours the result is unchanged: boxes 0 and 1 full and box 2 at 0.5. At 3.0 hours all three boxes are full and nothing is logged, where today it throws. At 3.5 hours all three are full and a warning is logged. Negative hours still give no iterations, as before.

A test should pin these three cases and check that an out-of-range state value logs an error without filling any box. The comment above ShowBoxes gets a note about the full-panel case.

@@ -92,14 +92,30 @@
             case RawMaterialBoxes.All:
                 ShowAllBoxes();
                 break;
+            default:
+                Debug.LogError("OfflineIncomePanel: unknown raw material state " + rawMaterialBoxes + "; no boxes are filled.");
+                break;
         }
     }
 
     private void ShowBoxes(float boxes)
     {
         // Example: 2.5 hours gives fullBoxes 2, so boxes 0 and 1 show 1f and box 2 shows 0.5;
-        // exactly 2.0 hours shows box 2 at 0.
+        // exactly 2.0 hours shows box 2 at 0. When fullBoxes reaches the number of boxes, every
+        // box is shown full instead.
         int fullBoxes = Convert.ToInt32(Mathf.Floor(boxes));
+        int boxCount = offlineIncomePanelUI.boxes.Count;
+
+        if(fullBoxes >= boxCount)
+        {
+            if(boxes > boxCount)
+            {
+                Debug.LogWarning("OfflineIncomePanel: " + boxes + " hours offline need more than the " + boxCount + " boxes in the panel; showing all boxes full.");
+            }
+
+            ShowAllBoxes();
+            return;
+        }
 
         for(int i = 0; i < fullBoxes + 1; i++)
         {
